HUD light and spark sprites can only grow to their base scale, pulse gently around it and shrink away. A caller that wants to draw the eye to a sprite already on screen has no way to make it burst larger for a moment, short of changing its parameters and changing them back.

Let callers ask a shown sprite for a brief burst of extra size, choosing how strong it is and how long it takes to fade. It should hold still while the game is paused, never revive a hidden sprite, and leave sprites that never burst looking as they do now.

The size of this sprite comes from one number, currentScale, which moves toward targetScale on each unpaused LateUpdate. Show aims it at the base scale and Hide aims it at 0. On top of that, UpdateScale adds a sine pulse sized by autoScalingAmount. Nothing here lets a caller say "be bigger for a moment", so a sprite that is already at rest has no means of drawing attention to itself.

A caller could fake it today by calling SetParameters with a larger base scale, calling Show, waiting and then restoring the old values. That puts the timing in the caller, makes the burst depend on transition speeds tuned for appearing and disappearing, and goes wrong if a Hide arrives halfway. VD_HudFocusPointLightSpark drives a light and a spark together, so it would need that bookkeeping twice. The element already owns its scale and its pause-aware update, so the burst belongs here.

I want the burst to be a separate factor and not a push on currentScale. If it wrote to currentScale, the existing movement toward targetScale would fight it, and the test for a scale of exactly 0, which ends a hide, would be tangled up with the effect. As a multiplier applied only when the transform is written, it leaves the show and hide state alone. It also scales naturally: half as big again means the same thing for a small spark and a large light.

So a flare has an amount, a duration and the time left, and the extra size is the amount times time left over duration. It starts at full strength and falls in a straight line to nothing. I considered a rise time as well, but a spark reads best when it jumps at once, and a second duration would be one more thing for callers to tune. It can be added later if someone needs it.

Take a sprite at rest with currentScale 2 and autoScalingAmount 0.1. Under the present lines its x and y are 2 when the sine is 0 and 2.2 when the sine is 1, whatever the caller would like. With a flare of 0.5 over 0.4 seconds, after 0.1 seconds the time left is 0.3, the extra is 0.375, and the size is 2.75 at sine 0 and 3.025 at sine 1. When the time runs out the extra is 0 and the formula gives 2 and 2.2 again. z is still set to 1 afterwards, so only the sprite's plane grows.

A second input worth checking is a flare interrupted by Hide. Suppose currentScale has shrunk to 1 and the same flare has 0.2 seconds left: the extra is 0.25 and the sprite draws at 1.25 with the sine at 0. Both factors only go down from there, so the sprite never swells on its way out, and there is no jump on the frame where Hide is called. When currentScale reaches 0 the product is 0 as well, and ForceHide takes over as before.

A flare should be refused when the sprite is hidden or on its way out. Hide and ForceHide both set targetScale to 0, so testing targetScale covers both cases without touching the renderer or the hidden flag. A duration of zero or less is refused too, since it has no meaning and would make the fade divide by zero. An amount of zero or less falls out of the comparison with the current extra size, which is 0 when nothing is running.

Overlapping requests need a rule. Restarting unconditionally would let a faint flare cut a strong one down in a single frame, which looks like a glitch. Adding them up would let frequent calls grow the sprite without limit. I keep whichever is stronger at that moment: with 0.375 left, a request for 0.3 is ignored and one for 0.4 takes over with its own duration. An equal one is ignored as well, which is harmless.

Stale time is the subtle part. Hide sets hidden at once when currentScale is already 0, and the shrink that would have counted a flare down does not run after that. A flare requested between Show and the first growth step could then sit there and go off at the next Show, so that case has to drop it. ForceHide drops it for the same reason. ForceShow snaps currentScale straight to targetScale, and I read that as asking for the resting look immediately, so it drops a running flare too.

The countdown goes just before the check for a scale of 0 in LateUpdate, and it rewrites the transform itself. That matters at rest, because once currentScale equals targetScale the show and hide movement has nothing left to do. The frame in which the time reaches 0 must also write the scale, so that the sprite settles at its normal size and does not stay slightly enlarged. During a transition the scale may be written twice in one frame, which is cheap and gives the right final value.

Two limits are acceptable. The first step already takes a frame's time off, so the largest size drawn by LateUpdate is a little under the requested peak, and a duration shorter than a frame shows nothing. While a flare runs the pulse is also sampled every frame, which is what the sine is meant to do anyway. For a sprite that never flares, the multiplier is 1 and the scale it gets is the same as now, so the existing calls to Show, Hide, ForceShow and ForceHide need no change.

A test should pin down the 2.75 figure partway through the fade, with the pulse amount set to 0 so that the clock plays no part, and the return to exactly 2 at the end. It should check that a paused game leaves the size alone, that a flare on a hidden sprite changes nothing, including after the next Show, and that a weaker request leaves a stronger one running. A Show followed at once by a flare and a Hide is the case most easily broken later, so it deserves its own check.

@@ -2,7 +2,8 @@
  * Renders a single light or spark sprite. SetParameters supplies the rotation speed, target size
  * and transition speeds. On each unpaused LateUpdate the sprite rotates, and currentScale moves
  * toward targetScale, which Show sets to the base scale and Hide sets to 0. Reaching 0 calls
- * ForceHide, which disables the renderer.
+ * ForceHide, which disables the renderer. Flare enlarges a shown sprite for a moment; the extra
+ * size is a factor on top of currentScale and fades out over the unpaused LateUpdates.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private float scalingTransitionSpeedHide;
 	
 	private float autoScalingAmount;
+	
+	private float flareAmount;
+	private float flareDuration;
+	private float flareTimeLeft;
 	
 	private VD_GameWorldManager gameWorldManager;
 	
@@ -42,6 +47,7 @@
 	
 	public void ForceShow() {
 		base.Show();
+		StopFlare();
 		targetScale = currentMaxScale;
 		currentScale = targetScale;
 		renderer.enabled = true;
@@ -54,11 +60,17 @@
 		// hidden stays false unless the scale is already 0, so the shrink in LateUpdate keeps
 		// running until it reaches 0.
 		hidden = ( currentScale == 0 );
+		if( hidden ) {
+			// A hidden sprite no longer counts its flare down, so a leftover one would go off at
+			// the next Show.
+			StopFlare();
+		}
 		targetScale = 0;
 	}
 	
 	public override void ForceHide() {
 		base.ForceHide();
+		StopFlare();
 		targetScale = 0;
 		currentScale = 0;
 		renderer.enabled = false;
@@ -72,11 +84,42 @@
 		autoScalingAmount = parameters.autoScalingAmount;
 	}
 	
+	// Enlarges the sprite by amount, where 0.5 means half as big again, and lets the extra size
+	// fade to nothing over duration seconds. Ignored while the sprite is hidden or hiding, when
+	// duration is not positive, and when amount does not exceed what is left of a running flare.
+	public void Flare( float amount, float duration ) {
+		// Hide and ForceHide both set targetScale to 0.
+		if( targetScale == 0 || duration <= 0.0f ) {
+			return;
+		}
+		if( amount <= GetFlareAmount() ) {
+			return;
+		}
+		flareAmount = amount;
+		flareDuration = duration;
+		flareTimeLeft = duration;
+	}
+	
+	private void StopFlare() {
+		flareTimeLeft = 0.0f;
+	}
+	
+	// The extra size right now: flareAmount at the start, falling linearly to 0.
+	private float GetFlareAmount() {
+		if( flareTimeLeft <= 0.0f ) {
+			return 0.0f;
+		}
+		return flareAmount * flareTimeLeft / flareDuration;
+	}
+	
 	private void UpdateScale() {
-		// Scale pulses around currentScale by autoScalingAmount: with currentScale 2 and an amount
+		// A flare multiplies currentScale without changing it, so showing and hiding are not
+		// affected.
+		float flaredScale = currentScale * ( 1.0f + GetFlareAmount() );
+		// Scale pulses around flaredScale by autoScalingAmount: with flaredScale 2 and an amount
 		// of 0.1, x and y swing between 1.8 and 2.2 as sin(Time.time) goes from -1 to 1, while z
 		// stays 1.
-		Vector3 scale = Vector3.one * currentScale + Vector3.one * currentScale * autoScalingAmount * Mathf.Sin( Time.time );
+		Vector3 scale = Vector3.one * flaredScale + Vector3.one * flaredScale * autoScalingAmount * Mathf.Sin( Time.time );
 		scale.z = 1.0f;
 		transform.localScale = scale;
 	}
@@ -116,6 +159,12 @@
 						}
 						UpdateScale();
 					}
+					if( flareTimeLeft > 0.0f ) {
+						// Also updates the scale on the step that reaches 0, so the sprite settles
+						// back at its normal size.
+						flareTimeLeft = Mathf.Max( flareTimeLeft - Time.deltaTime, 0.0f );
+						UpdateScale();
+					}
 					if( currentScale == 0 ) {
 						ForceHide();
 					}
